UsaPageViewModel lets callers replace its grid through the public UsaSecurityGridViewModel setter, but only the grid made during construction is set up for US securities. A replacement keeps whatever state it arrives with, so the page can end up holding a grid with no US columns, block or sort. Any grid assigned to the property should get the same US setup as the first one, and it should be ready before anyone can read it there. Two grids must not share column objects. Assigning null must still work, and reassigning the current grid must not set it up again.

Today UsaSecurityGridViewModel is an auto-property with a public setter, and the only InitData call is in the constructor. The constructor creates a SecurityGridViewModel, assigns it, and then calls InitData through the property. The setter itself only stores a reference. The property's own comment admits the consequence: a grid assigned later does not receive that InitData call. The class therefore promises a US grid but only delivers it for the first instance.

The cause is that the setup is tied to the moment of construction, not to the moment a grid becomes the page's grid. I could make the setter private, which would remove the problem by removing the ability to assign. However, the setter is public today, and other code or a binding may rely on it, so narrowing it could break something that compiles now. Asking callers to run InitData themselves is no better, because the column list is private and they would have to copy it. Moving the setup into the setter keeps the public surface and makes the promise true for every grid.

Two concrete inputs show the difference. Suppose some code runs vm.UsaSecurityGridViewModel = new SecurityGridViewModel() on an existing page. Under the present lines the property returns that new grid with no InitData call from this class, so it never gets the all_usa block or the descending rise_percentage sort. Under the new lines the setter passes the grid to InitUsaGrid first, which calls InitData with the US columns, Blocks.all_usa, QuoteFields.rise_percentage, GRID_TYPE.OTHERPAGEUSA and SortOrder.DESC. Only then does the setter store it.

The second input is null. Assigning null today simply stores null. If the setter called InitData unconditionally, the same assignment would throw a NullReferenceException, so the setup is skipped for null and the property still ends up null. Assigning the grid that is already held returns early. Without that check, a harmless self-assignment, for example from a two-way binding, would run InitData again, and that would probably reset whatever the user has changed in the grid.

The order inside the setter matters as well. I configure the incoming grid before writing the backing field, so a reader of the property never gets a grid that is only half prepared. If InitData throws, the page keeps the grid it had. The constructor now goes through the same setter, so the first grid and later ones follow one path. MainViewModel creates the page with the parameterless constructor, and that call keeps its signature and yields a grid initialised with the same arguments as before.

Once several grids can be configured by one page, the column list becomes a concern. At present _displayQuoteFieldsForUSA is a single readonly list held by the instance. If SecurityGridViewModel keeps the list it receives, which is probably the case, two grids would hold the same DataField objects, and a changed Width on the security_name column, which starts at 150, would show up in both. I therefore turn the field into CreateDisplayQuoteFieldsForUSA, a static method that builds a new list with new DataField objects on each call. The entries themselves stay as they are.

There are limits I accept. A caller that configured its own grid before assigning it will now have the US setup applied on top, which is the intended meaning of this property. A grid that is swapped out and later assigned again is also configured a second time, so it still has to be checked that InitData tolerates repeated calls. The outgoing grid is left alone, and the setter raises no change notification of its own, just as the auto-property raises none. The file header and the comments on the property and the columns describe the old arrangement, so they have to change too.

A test should pin down that a freshly constructed page exposes a configured grid and that a second, different grid assigned later ends up with the same columns, block and sort. It should also check that the two grids receive different list and DataField instances. Finally, it should assign null without an exception, and assign the current grid again and confirm that InitData does not run a second time.

@@ -1,8 +1,8 @@
 /*
  * Sets up the view model behind a page listing US securities. It owns one SecurityGridViewModel
- * and, while being constructed, hands it a fixed column layout, the all_usa block, a grid type and
- * a descending sort on rise_percentage. All setup runs in the constructor, so the grid is
- * configured before any caller can read UsaSecurityGridViewModel.
+ * at a time and hands each grid it is given a fixed column layout, the all_usa block, a grid type
+ * and a descending sort on rise_percentage. The setup runs in the UsaSecurityGridViewModel setter
+ * before the grid is stored, so a caller never reads a grid there that has not been configured.
  */
 using Privotec.Core;
 using Privotec.Sdk;
@@ -13,19 +13,39 @@
 {
     public class UsaPageViewModel : ViewModelBase
     {
+        private SecurityGridViewModel _usaSecurityGridViewModel;
+
         /// <summary>
-        /// Created and initialized in the constructor; because the setter is public, a grid
-        /// assigned here later would not have received that InitData call.
+        /// The grid shown on the page. Every grid assigned here, including the one created by the
+        /// constructor, is set up for US securities before it is stored. Null is stored as it is,
+        /// and assigning the current grid again does nothing.
         /// </summary>
-        public SecurityGridViewModel UsaSecurityGridViewModel { get; set; }
+        public SecurityGridViewModel UsaSecurityGridViewModel
+        {
+            get { return _usaSecurityGridViewModel; }
+            set
+            {
+                if (value == _usaSecurityGridViewModel)
+                {
+                    return;
+                }
+
+                if (value != null)
+                {
+                    InitUsaGrid(value);
+                }
+
+                _usaSecurityGridViewModel = value;
+            }
+        }
 
         /// <summary>
         /// Column layout passed to the grid, where each entry pairs a quote field with an alignment
         /// and a width. Text columns are left-aligned and numeric ones right-aligned. Only some
-        /// entries set DisplayName; the rest leave it unset. Field initializers run before the
-        /// constructor body, so this list is already complete when InitData receives it.
+        /// entries set DisplayName; the rest leave it unset. Each call builds a new list with new
+        /// DataField objects, so grids configured by this page never share column objects.
         /// </summary>
-        private readonly List<DataField> _displayQuoteFieldsForUSA = new List<DataField>()
+        private static List<DataField> CreateDisplayQuoteFieldsForUSA() => new List<DataField>()
         {
             new DataField(){Field = QuoteFields.zero, TextAlignment = "Left", Width = 60},
             new DataField(){Field = QuoteFields.full_code, TextAlignment = "Left", Width = 100},
@@ -54,12 +74,19 @@
 
         public UsaPageViewModel()
         {
-            // The grid has to be created before InitData can be called on it.
+            // The setter configures the grid before storing it.
             UsaSecurityGridViewModel = new SecurityGridViewModel();
+        }
+
+        /// <summary>
+        /// Applies the US columns, block, grid type and default sort to the given grid.
+        /// </summary>
+        private static void InitUsaGrid(SecurityGridViewModel grid)
+        {
             // Arguments are the column list, the all_usa block, rise_percentage as the sort field,
             // the OTHERPAGEUSA grid type and SortOrder.DESC, which asks for larger rise_percentage
             // values to come first.
-            UsaSecurityGridViewModel.InitData(_displayQuoteFieldsForUSA,
+            grid.InitData(CreateDisplayQuoteFieldsForUSA(),
                 Blocks.all_usa,
                 QuoteFields.rise_percentage,
                 GRID_TYPE.OTHERPAGEUSA,
